The test fixtures build installations, sites and workspaces in fresh folders under the system temp directory, but nothing ever deletes them. Each call to the installation helper creates three folders: the installation, the site and the one holding the exceptions file. Every test run leaves all of them behind, so the temp directory keeps growing on developer machines and build agents. The fixtures should clean up after themselves when the test run ends without any change to existing tests. A test that is finished with its folders should also be able to clear them earlier.

Today `NewFolder` combines the temp path with "checkfwhash-" and a GUID in "N" form, adds a trailing separator, creates the directory and returns it. Nothing keeps the result. `Installation` calls it three times: once for the installation, once for the site, and once for the folder that `GlobalVars.ExceptionsFile` points into. Workspace tests and start tests create more. The header comment calls these "throwaway fixtures", but nothing ever throws them away. Every run leaves a handful of `checkfwhash-...` directories in the temp folder, some holding version.txt and ok.txt, some a list file and version.txt, and sometimes a workspace.

The cause is simply that the helper never records what it creates, so nothing knows what to delete. The fix has two parts: remember every folder `NewFolder` makes, and delete the remembered folders at a point when no test needs them.

For the "when", I see two choices. Each test could delete its own folders, or an xunit fixture could do it. Either way every caller would have to change, and the existing tests call `TestData.Installation` and `TestData.Load` as plain statics with no setup or teardown. So I hook `AppDomain.CurrentDomain.ProcessExit` from a static constructor on `TestData`. The constructor runs the first time any test touches the class, and the handler runs once the test host is shutting down. By then every test has finished with the files, and no caller changes.

I also make the deletion a public `DeleteFolders` method instead of keeping it inside the handler. A test that creates many fixtures, or that wants to confirm a folder is gone, can call it itself. The doc comment has to warn that it deletes everything created so far, including the folder behind the current `GlobalVars.ExceptionsFile`. A test that calls it and then uses `Load` again without a new `Installation` would then find no exceptions folder.

The tracking list is a plain `List<string>` guarded by `lock`. The assembly attribute disables test parallelization, so contention is not really expected. Still, `ProcessExit` runs on its own thread, and a lock is cheap insurance. `DeleteFolders` copies the list under the lock and clears it, then deletes outside the lock. That way a slow recursive delete never blocks `NewFolder`.

Edge cases matter here, because an exception inside a `ProcessExit` handler is a bad way to end a run. A folder may already be gone if a test removed it, so `Directory.Exists` skips it. `Directory.Delete` with recursion refuses read-only files, and code that copies installation files may well keep their attributes. So before deleting I walk the folder with `SearchOption.AllDirectories` and set every file to `FileAttributes.Normal`. A file can also still be open. Workspace tests that open a database connection are the likely case, and on Windows that fails with `IOException` or `UnauthorizedAccessException`. I catch exactly those two and put the folder back in the list, so a later explicit call can retry it. Any other exception still surfaces, because it would point to a real bug in the helper. Deleting the trailing-separator path works fine with `Directory.Delete`, so `NewFolder` keeps returning the same string and `folder + "ok.txt"` style concatenation still works.

Take an example. `Installation(withErrors: true)` today creates, say, `/tmp/checkfwhash-1a2b.../` for the installation, another for the site and a third for the exceptions file, and returns the first plus the file URI of the second. After the run all three are still there, and each later run adds three more. With the new lines the same call returns exactly the same pair and the same `ExceptionsFile`. The three paths also go into the list, and when the test host exits all three directories are removed with their contents. If some test opened a database in a workspace from `NewFolder` and never closed it, only that workspace survives, and the rest are still removed.

Three comments need to change so they stay true. The header must say that the folders are tracked and deleted at process exit, and it should keep its warning about shared state. The class summary should say the same. The `ExceptionsFile` line in `Installation` gets a short note that its folder is one of the tracked ones, so a reader knows why calling `DeleteFolders` mid-test can take it away. No return values, exception types or file contents change, and none of the current callers is affected.

A test can pin this down directly. Create a folder with `NewFolder`, write a file into it and mark the file read-only. Call `DeleteFolders` and assert that the directory no longer exists. A second case can hold a `FileStream` open inside a fresh folder and call `DeleteFolders`; the call must not throw. After the stream is disposed, a second call should remove the folder. The open-file case only really bites on Windows, so that assertion should allow for platforms where the first delete already succeeds.

@@ -2,7 +2,8 @@
  * Builds throwaway fixtures: unique temp folders, an installation and a site folder whose list
  * file holds one "name;md5;flag" line per file, then loads them into the static GlobalVars as the
  * program does. Installation also points GlobalVars.ExceptionsFile at a fresh folder, and Load
- * reads that shared state, so tests must not run in parallel.
+ * reads that shared state, so tests must not run in parallel. Every folder made here is remembered
+ * and deleted when the test process exits, so runs do not pile up folders in the temp directory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,59 @@
 {
     /// <summary>
     /// Temporary FundeWeb installations, sites and workspaces, loaded as Program.Main loads them.
+    /// Their folders are deleted when the test process exits.
     /// </summary>
     static class TestData
     {
+        // Every folder NewFolder has created and not yet deleted.
+        static readonly List<string> Folders = new List<string>();
+
+        static TestData()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
+
         public static string NewFolder()
         {
             // The trailing separator lets callers build paths by plain concatenation, as in folder
             // + "ok.txt".
             string folder = Path.Combine(Path.GetTempPath(), "checkfwhash-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
+            lock (Folders)
+                Folders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes every folder created so far with everything inside, including the one behind
+        /// the current GlobalVars.ExceptionsFile. A folder that is still in use stays listed and is
+        /// tried again on the next call.
+        /// </summary>
+        public static void DeleteFolders()
+        {
+            string[] pending;
+            lock (Folders)
+            {
+                pending = Folders.ToArray();
+                Folders.Clear();
+            }
+            foreach (string folder in pending)
+            {
+                if (!Directory.Exists(folder))
+                    continue;
+                try
+                {
+                    // Directory.Delete refuses read-only files, so clear their attributes first.
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    lock (Folders)
+                        Folders.Add(folder);
+                }
+            }
         }
 
         public static string Md5(string text)
@@ -57,6 +101,8 @@
             }
             File.WriteAllLines(site + "2.1.3.txt", lines);
             File.WriteAllText(site + "version.txt", "2.1.3");
+            // A tracked folder of its own: each installation starts without exceptions and the
+            // file goes away with the other fixtures.
             GlobalVars.ExceptionsFile = NewFolder() + "Excepciones.txt";
             return (inst, new Uri(site).AbsoluteUri);
         }
